When a mail that carries no attachments is opened, the read page still offers the collect button as long as the mail's state is below 2. Pressing it asks to collect a mail that has nothing to give, which misleads the player. The button should appear only when the mail really has attachments still to collect. Reading such a mail must work as before.

The collect button is switched on or off near the end of SetData, and the only thing asked there is whether GetMailState(mailID) is below 2. That tells me how far the mail has progressed, not whether there is anything in it. A plain text notice in state 0 or 1 therefore gets the same button as a mail with rewards. According to the description at the top, pressing that button sends the single mail ID and closes the page, so for a notice the player triggers a collect command for nothing and loses the text they were reading.

The missing half of the condition is already in the data passed in: _data.equip can be null or empty, and both mean nothing to collect. I put that together with the state check in a small private method, CanCollect, and hand its result straight to SetActive, which also replaces the two opposite branches. Filtering at click time instead would leave a button on screen that does nothing useful, so the decision belongs where the button is shown. I also don't want to base it on how many slots are filled on the page: attachments may outnumber the slots, and collecting works by mail ID, so the mail's own list is the right source.

Take a mail with ID 7, state 1 and an empty equip list. Today 1 is below 2, so the button is shown; with CanCollect the empty list returns false first and the button is hidden. With ID 8, state 1 and two entries in equip, both versions show the button. If mail 8 is in state 2, both hide it. A null equip list behaves like the empty one. An entry whose count happens to be zero still counts as an attachment, because I only look at whether entries exist and don't want to invent a rule about amounts here.

The ReadMail call stays outside the decision, so a mail without attachments still sends its read request and can still receive its body text. CanCollect looks the state up with _data.ID, which is the ID mailID should already hold at that point. One thing remains to be checked: whether anything depends on an empty mail reaching state 2 through this button, for example to let it be cleaned up. I think that is unlikely to be intended, but if it is, that step needs its own trigger rather than a collect button with nothing behind it.

The description at the top says the button depends on state alone, so it has to mention attachments as well. A test should cover null, empty and non-empty equip lists at state 1, plus a non-empty list at state 2, and expect the button only for the non-empty list at state 1. It should also confirm that ReadMail is sent in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one mail. SetData fills in the title and the attachment slots, shows the
- * collect button while the mail's state is below 2, and sends a read command. The body text
- * arrives later through ReadMailComplete and is applied only if the same mail is still showing.
+ * collect button while the mail has attachments and its state is below 2, and sends a read
+ * command. The body text arrives later through ReadMailComplete and is applied only if the same
+ * mail is still showing.
  * The collect button sends this single mail ID and closes the page.
  */
 using System.Collections.Generic;
@@ -125,20 +126,28 @@
                 }
             }
 
-			if (MyGirl.sceneMgr.yj.data.mail.GetMailState(mailID) < 2)
-			{
-				getBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				getBtn.gameObject.SetActive(false);
-			}
+			getBtn.gameObject.SetActive(CanCollect(_data));
 
 			// A read request goes out every time a mail is shown, even one already read; it is
 			// what brings back the body text.
 			MyGirl.commandMgr.yj.ReadMail(mailID);
         }
     }
+
+	/// <summary>
+	/// True while the mail still has something to collect: it carries at least one attachment and
+	/// its state is below 2. The mail's own list is checked, not the slots, because collecting
+	/// goes by mail ID and also covers attachments that found no slot.
+	/// </summary>
+	private bool CanCollect(YJDataMailItem _data)
+	{
+		if (_data.equip == null || _data.equip.Count == 0)
+		{
+			return false;
+		}
+
+		return MyGirl.sceneMgr.yj.data.mail.GetMailState(_data.ID) < 2;
+	}
 
 	/// <summary>
 	/// The reply is ignored if the page has since moved to another mail or been closed: the ID must
